Every corner tube overlaps the tube drawn before it. The first corner starts back at the very first clicked point and runs through the whole straight tube of the first leg. Each later corner starts where the previous corner's curve ended, so it redraws the straight stretch the previous corner tube already covers. The doubled, slightly skewed geometry shows up as flicker and bumps along every leg. Each leg should be drawn exactly once, and consecutive tubes should meet end to end on the same ring with no overlap and no visible seam.

I start with which points the three-point DrawPipeB samples. The corner sits at secondP. cornerPointF lies circleR before it on the incoming leg, cornerPointB lies circleR after it, and cornerPointB_B lies circleR before thirdP. The first entry of cornerPoints is either firstP, on the first call, or cornerPointBStart, which is the previous call's cornerPointB. The loop then adds Bézier points from k = 0.1 up to cornerPointB, and cornerPointB_B closes the list. The curve's own start, cornerPointF, is never added.

This causes overlap in both cases. The two-point DrawPipeB already draws firstP to secondPF, and secondPF is exactly cornerPointF of the first corner. So on the first call the first segment, from firstP to the k = 0.1 point, covers that whole straight tube again. On later calls the previous corner tube ends with a segment from its cornerPointB to its cornerPointB_B. Its cornerPointB_B is thirdP − n20·circleR of the old window, which is the new cornerPointF. The new tube then starts at the old cornerPointB again and runs along the same leg to the k = 0.1 point. Every leg ends up inside two tubes of equal radius. The second copy is also slightly tilted, because it aims at a point already bent toward the next leg.

Here is a concrete case. Take firstP (0,0,0), secondP (2,0,0), thirdP (2,0,2) and circleR 0.5. Then cornerPointF is (1.5,0,0) and cornerPointB is (2,0,0.5). The k = 0.1 point is 0.81·F + 0.18·M + 0.01·B = (1.595,0,0.005). The first segment today runs from (0,0,0) to (1.595,0,0.005) and swallows the straight tube from (0,0,0) to (1.5,0,0). Next, click (4,0,2). The new cornerPointF is (2,0,1.5), but the tube starts at the stored (2,0,0.5), so the previous tube's last segment from (2,0,0.5) to (2,0,1.5) is drawn a second time.

The fix is to start every corner tube at its own cornerPointF. That single start point is right in both cases. On the first call it is where the straight tube stops. On every later call it is where the previous corner tube's last segment stops. Nothing has to be carried between calls, so cornerPointBStart and its zero-sentinel test go away. That test also had a small flaw of its own: a corner exit exactly at the origin would read as unset. In the example the new tubes run (1.5,0,0) → (1.595,0,0.005) → … → (2,0,0.5) → (2,0,1.5), and then (2,0,1.5) → … → (2.5,0,2) → (3.5,0,2). Each leg is covered exactly once.

The point count does not change. There is still one start point, ten Bézier points for k = 0.1 through 1.0, and cornerPointB_B, which makes twelve points, eleven segments and twelve rings. The fixed sizes 96 and 528 and the eleven index blocks therefore stay valid. I considered adding k = 0 to the sampling loop instead. That would give thirteen points and force all the hard-coded sizes to change, which is churn this fix does not need. CornerPoint at k = 0 is cornerPointF anyway.

Sharing the joining point only works if the rings there match too. Ring vertices come from a = normalize(n × i1) and b = normalize(n × a), so they depend only on the direction of the segment. The straight tube builds its far ring at secondPF from the direction firstP → secondP, which is n10. A corner tube builds its last ring from the segment cornerPointB → cornerPointB_B, which has direction n20, and that becomes the next call's n10. The opening ring of a corner tube, however, uses its first segment, which bends toward the next leg. In the example that direction is (0.095,0,0.005). It gives a ≈ (−0.0525,0,0.9986) instead of (0,0,1), so the ring is slightly tilted against the one it should sit on.

To fix the tilt, the j == 1 ring takes its basis from n10, with the same i2 fallback when n10 is parallel to i1. With that basis it lands on the same eight vertices as the ring it continues, up to rounding. The inner rings keep the current scheme unchanged. Each later segment copies the previous far ring and builds a new far ring from its own basis, because that behaviour is not part of this problem.

I also checked whether deriving the basis from n10 is safe. For horizontal legs clicked on a plane, n10 × i1 is nonzero. For a vertical n10, the exact-zero check still falls through to i2, just as it does in the two-point DrawPipeB. One edge case stays as it is. If a leg is shorter than 2·circleR, cornerPointB_B lies behind cornerPointB, the last segment points backwards, and the tubes fold. That was already true before and needs its own handling.

The comments have to follow the code. The header comment credits cornerPointBStart for joining corners, and that is no longer how the tubes join. The comment over the sampling loop names the start point in its twelve-point count. The worked example beside n10 can state where its tube runs. The comment in the two-point method, which says the straight tube stops where the next corner curve begins, becomes true as written. DrawPipeA and its callers are untouched, and the tube radius, material and mesh sizes stay the same.

A test should click three points and check that the first vertex ring of the corner mesh is centred on cornerPointF and equals the straight tube's far ring vertex for vertex. It should then click a fourth point and check that the new tube's first ring equals the previous corner tube's last ring, and that no vertex of either corner tube lies behind cornerPointF along n10.

@@ -4,8 +4,9 @@
  * click draws a straight tube with the two-point DrawPipeB. Every later click draws a tube that
  * bends round a curved corner at the middle point, shaped by the quadratic Bézier in CornerPoint.
  * Each tube is a new GameObject whose mesh is made of rings of eight vertices around the path.
- * cornerPointBStart carries the exit of one corner into the next call, so consecutive corners
- * join.
+ * Every tube runs from circleR past one clicked corner (or from the first click) to circleR
+ * before the next corner, so consecutive tubes meet end to end on a shared ring and never
+ * overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,6 @@
     /// </summary>
     Vector3[] points = new Vector3[3];
     GameObject pointItem;
-    /// <summary>
-    /// Exit point of the last drawn corner. It stays zero until the first three-point call.
-    /// </summary>
-    private Vector3 cornerPointBStart = Vector3.zero;
     // Use this for initialization
     void Start()
     {
@@ -213,7 +210,8 @@
         Vector3 n2 = thirdP - secondP;
         // n10 and n20 are the unit directions of the legs into and out of the corner at secondP.
         // Example: firstP (0,0,0), secondP (2,0,0), thirdP (2,0,2) and circleR 0.5 give
-        // cornerPointF (1.5,0,0), cornerPointB (2,0,0.5) and cornerPointB_B (2,0,1.5).
+        // cornerPointF (1.5,0,0), cornerPointB (2,0,0.5) and cornerPointB_B (2,0,1.5). The
+        // corner tube then runs from (1.5,0,0) round the curve to (2,0,0.5) and on to (2,0,1.5).
         Vector3 n10 = n1 / Mathf.Sqrt(n1.x * n1.x + n1.y * n1.y + n1.z * n1.z);
         Vector3 cornerPointF = secondP - n10 * circleR;
         Vector3 n20 = n2 / Mathf.Sqrt(n2.x * n2.x + n2.y * n2.y + n2.z * n2.z);
@@ -221,21 +219,15 @@
         Vector3 cornerPointB_B = thirdP - n20 * circleR;
         List<Vector3> cornerPoints = new List<Vector3> { };
         cornerPoints.Clear();
-        // The first three-point call starts at firstP, so its first segment runs along the leg the
-        // straight tube already covers. Later calls start where the previous corner ended.
-        if (cornerPointBStart == Vector3.zero)
-        {
-            cornerPoints.Add(firstP);
-        }
-        else
-        {
-            cornerPoints.Add(cornerPointBStart);
-        }
-        cornerPointBStart = cornerPointB;
+        // Every corner tube starts at cornerPointF, circleR before secondP on the incoming leg.
+        // The straight tube of the first leg ends there, and so does the last segment of the
+        // previous corner tube (its cornerPointB_B), so each leg is drawn once and the tubes
+        // meet on a shared ring.
+        cornerPoints.Add(cornerPointF);
         float k = 0;
         // Ten float steps of 0.1 sum to just over 1, so the loop adds ten points at k = 0.1
-        // through 1.0, the last one at cornerPointB. With the start and end points this makes
-        // twelve points, eleven segments and twelve rings.
+        // through 1.0, the last one at cornerPointB. With cornerPointF and cornerPointB_B this
+        // makes twelve points, eleven segments and twelve rings.
         while (k < 1)
         {
             // The clicked corner secondP is the Bézier control point, so the curve bends toward it
@@ -292,13 +284,23 @@
             // ring enters _VerticesAllList once: 8 + 11 × 8 = 96.
             if (j == 1)
             {
+                // The opening ring takes its basis from the incoming leg n10 rather than from this
+                // first, slightly bent segment. The straight tube and the previous corner tube
+                // built the ring they end on from that same direction, so the two rings coincide.
+                Vector3 startVec1 = Vector3.Cross(n10, i1);
+                if (startVec1 == Vector3.zero)
+                {
+                    startVec1 = Vector3.Cross(n10, i2);
+                }
+                Vector3 startA = Vector3.Normalize(startVec1);
+                Vector3 startB = Vector3.Normalize(Vector3.Cross(n10, startA));
                 degree = 0;
                 nearIndex = 0;
                 while (degree < 2 * Mathf.PI - 0.01f)
                 {
-                    circleXYZFirst.x = cornerPoints[j - 1].x + circleR * Mathf.Cos(degree) * a.x + circleR * Mathf.Sin(degree) * b.x;
-                    circleXYZFirst.y = cornerPoints[j - 1].y + circleR * Mathf.Cos(degree) * a.y + circleR * Mathf.Sin(degree) * b.y;
-                    circleXYZFirst.z = cornerPoints[j - 1].z + circleR * Mathf.Cos(degree) * a.z + circleR * Mathf.Sin(degree) * b.z;
+                    circleXYZFirst.x = cornerPoints[j - 1].x + circleR * Mathf.Cos(degree) * startA.x + circleR * Mathf.Sin(degree) * startB.x;
+                    circleXYZFirst.y = cornerPoints[j - 1].y + circleR * Mathf.Cos(degree) * startA.y + circleR * Mathf.Sin(degree) * startB.y;
+                    circleXYZFirst.z = cornerPoints[j - 1].z + circleR * Mathf.Cos(degree) * startA.z + circleR * Mathf.Sin(degree) * startB.z;
                     _Vertices[nearIndex] = circleXYZFirst;
                     _VerticesAllList.Add(_Vertices[nearIndex]);
                     degree = degree + Mathf.PI / 4;
